CopyWorld places an object exactly where another one stands and turns it the same way, but scale is carried over only as a local value. When the two objects sit under parents of different scale, the copy ends up bigger or smaller than its source, so a "world" copy does not really cover it. Callers should be able to ask for the copy to match the source's size in the world as well, as far as the parents allow. This must be opt-in: calls written today keep their present results, and leaving scale out of the options still leaves scale alone.

CopyWorld treats its three parts unevenly. Position and rotation go through the world-space properties, position and rotation, while scale goes from _source.localScale straight into _changedTrans.localScale. The comment at the top of the method admits the consequence: under parents of different scale the two objects end up different sizes. The cause is that Unity exposes world scale only as lossyScale, which has no setter, so there is no one-line counterpart to the other two assignments.

A concrete case shows the gap. Say _source has localScale (1, 1, 1) under a parent scaled to (2, 2, 2), so its world scale is (2, 2, 2). _changedTrans sits under an unrotated parent scaled to (0.5, 0.5, 0.5). Today the copy receives localScale (1, 1, 1) and shows up at world scale (0.5, 0.5, 0.5), a quarter of the source's size on each axis, although it stands at the same point with the same rotation.

The local value can be worked out, because an object's lossyScale on each axis is proportional to its own localScale on that axis. If I set localScale to one and read lossyScale, I get what the parents alone contribute. Dividing the wanted world scale by that gives the local value. In the example the parents contribute 0.5, the target is 2, and 2 / 0.5 is 4, so localScale becomes (4, 4, 4) and the world scale comes out at (2, 2, 2), as wanted.

I considered dividing by the parent's own lossyScale instead, which looks simpler. It is sure to be right only when the object is not rotated relative to its parent, or when the parent's world scale is the same on every axis. With a parent scaled (4, 1, 1) and a child turned 90 degrees around z, the child's y axis runs along the stretched direction, so its factors are (1, 4, 1), not (4, 1, 1). Reading lossyScale from the object itself takes the rotation into account, and an object with no parent needs no special case, because its factors are then simply one.

That dependence on rotation also fixes the order. Scale has to be settled after the rotation has been copied, otherwise the factors belong to the old orientation. CopyWorld already handles position, rotation and scale in that sequence, so I keep it and put a comment at the scale step to stop someone from reordering it later. If the caller asks for Scale without Rotation, the factors are taken for the orientation the object already has, which is also correct.

The choice has to be opt-in. Replacing the localScale copy outright would change the size of objects for every caller whose parents are scaled differently, and some of them probably rely on the raw local value. A new bit in emMoveToOption is another route, but that enum is shared with MoveTo, Reset and CopyLocal, where such a bit would mean nothing, and it would raise the question of whether PosRotScale should include it. A trailing bool on CopyWorld, defaulting to false, keeps the decision at the one method it concerns.

With the default, a call written with two or three arguments takes the branch that assigns _source.localScale, exactly as now. The bool is looked at only inside the Scale test, so passing true together with Position alone, or with None, still leaves the scale untouched. An optional parameter does alter the compiled signature, so any assembly built separately against this one has to be rebuilt; I expect both are normally built together, but that still has to be checked.

A parent flattened to zero on an axis is the awkward input. The division would give infinity, or NaN if the target is zero too, and no local value can restore a size on that axis anyway. There I keep the local scale the object had before the call. For instance, with parent factors (4, 1, 0), a target of (2, 2, 2) and an earlier localScale of (3, 3, 3), the result is (0.5, 2, 3): the first two axes match the source and the third stays as it was. That is why the old scale is saved before localScale is set to one.

Mirrored parents need nothing extra. A negative factor divides through with its sign, so a target of 2 under a factor of -1 gives a local -2, and the product is 2 again. There is one real limit: under an unevenly scaled parent and a tilted child, Unity's world matrix is skewed, and lossyScale describes such a shape only approximately. The lossyScale values can be made to agree there, but the visible shapes may still differ, and the comment should say so instead of promising more.

Overlapping arguments are worth a thought as well. _source.lossyScale is evaluated as an argument before the calculation touches _changedTrans, so passing the same transform twice, or a source that is a child of the changed object, does not feed the temporary scale of one back into the target.

I keep the calculation in private helpers next to Reset, since only CopyWorld needs it and a public setter would be extra surface nobody has to have. The comments need care too: the header and the one in CopyWorld should describe both ways of treating scale. CopyLocal's comment already says when local values fail to match in the world, so it is a natural place to point readers to the alternative. Its behaviour stays as it is.

Tests should pin the default first: the parents at 2 and 0.5 with no extra argument must still give localScale (1, 1, 1). The same setup with world matching must give (4, 4, 4) and equal lossyScale values within a small tolerance. Beyond that I would cover the child turned 90 degrees under a (4, 1, 1) parent, the flattened axis keeping its old value with no infinity or NaN, a mirrored parent, and options without Scale leaving localScale alone even when matching is requested.

@@ -1,7 +1,9 @@
 /*
  * Applies emMoveToOption flags to transform changes. MoveTo reparents and restores chosen local
  * values, Reset returns chosen parts to their defaults, and CopyWorld and CopyLocal copy chosen
- * parts from another transform. Each flag is tested on its own with a bit mask, so any combination
+ * parts from another transform. CopyWorld copies scale as a local value unless it is asked to match
+ * the size in the world, in which case the local value is worked out from what the parents
+ * contribute. Each flag is tested on its own with a bit mask, so any combination
  * works, and None changes nothing beyond the reparenting in MoveTo. The _GameObject wrappers call
  * into these methods.
  */
@@ -66,18 +68,57 @@
                 }
             }
             /// <summary>
+            /// 設定世界縮放，讓物件在世界中的大小符合指定值
+            /// </summary>
+            /// <param name="_trans">要調整的</param>
+            /// <param name="_worldScale">目標的世界縮放</param>
+            private static void SetWorldScale(Transform _trans, Vector3 _worldScale)
+            {
+                // lossyScale has no setter, so the matching local value is worked out instead.
+                // With localScale at one, lossyScale is what the parents alone contribute on each
+                // axis of this object, its rotation included. Example: a target of (2, 2, 2) under
+                // a parent scaled to (0.5, 0.5, 0.5) gives local (4, 4, 4).
+                // Under an unevenly scaled parent a tilted object is skewed, and lossyScale is then
+                // only an approximation of its shape.
+                var scaleBackup = _trans.localScale;
+                _trans.localScale = Vector3.one;
+                var parentScale = _trans.lossyScale;
+                _trans.localScale = new Vector3(
+                    ToLocalScale(_worldScale.x, parentScale.x, scaleBackup.x),
+                    ToLocalScale(_worldScale.y, parentScale.y, scaleBackup.y),
+                    ToLocalScale(_worldScale.z, parentScale.z, scaleBackup.z));
+            }
+            /// <summary>
+            /// 將單一軸的世界縮放換算成本地縮放
+            /// </summary>
+            private static float ToLocalScale(float _world, float _parent, float _fallback)
+            {
+                // No local value can restore a size on an axis the parents flatten to zero, so
+                // that axis keeps the value it had.
+                if (Mathf.Approximately(_parent, 0f))
+                {
+                    return _fallback;
+                }
+                return _world / _parent;
+            }
+            /// <summary>
             /// Copy另一個子物件的transform，_changedTrans複製_source
             /// </summary>
             /// <param name="_copyingOpt">是否要想要被複製的位置</param>
+            /// <param name="_matchWorldScale">
+            /// 複製縮放時，是否以世界中的大小為準；false 則直接複製 localScale。選項不含 Scale 時無作用
+            /// </param>
             /// <remarks>
             /// 歷程：v0.8 b12 改寫遷移[對象WindBirds.KatanaAiming.PieceBoundList]
             /// 用意：用來重置被旋轉過後，該物件座標無法回復座標原始點問題。
             /// </remarks>
-            public static void CopyWorld(Transform _changedTrans, Transform _source, emMoveToOption _copyingOpt = emMoveToOption.PosRotScale)
+            public static void CopyWorld(Transform _changedTrans, Transform _source, emMoveToOption _copyingOpt = emMoveToOption.PosRotScale,
+                bool _matchWorldScale = false)
             {
-                // Position and rotation are copied in world space, but scale only as localScale,
-                // because world scale is read-only. Under parents of different scale, the two
-                // objects therefore end up different sizes.
+                // Position and rotation are copied in world space, but scale by default only as
+                // localScale, because world scale is read-only. Under parents of different scale,
+                // the two objects then end up different sizes. With _matchWorldScale the local
+                // scale is chosen so that the world scale equals that of _source.
                 if ((_copyingOpt & emMoveToOption.Position) == emMoveToOption.Position)
                 {
                     _changedTrans.position = _source.position;
@@ -88,14 +129,24 @@
                 }
                 if ((_copyingOpt & emMoveToOption.Scale) == emMoveToOption.Scale)
                 {
-                    _changedTrans.localScale = _source.localScale;
+                    // Must stay after the rotation: under an unevenly scaled parent, the world
+                    // scale depends on how the object is turned.
+                    if (_matchWorldScale)
+                    {
+                        SetWorldScale(_changedTrans, _source.lossyScale);
+                    }
+                    else
+                    {
+                        _changedTrans.localScale = _source.localScale;
+                    }
                 }
 
             }
             static public void CopyLocal(Transform _changedTrans, Transform _source, emMoveToOption _copyingOpt = emMoveToOption.PosRotScale)
             {
                 // Copies raw local values, so the result matches _source in the world only when
-                // both share a parent, or have parents with the same pose.
+                // both share a parent, or have parents with the same pose. Under other parents use
+                // CopyWorld, with _matchWorldScale if the size has to match too.
                 if ((_copyingOpt & emMoveToOption.Position) == emMoveToOption.Position)
                 {
                     _changedTrans.localPosition = _source.localPosition;
